The melee library ghost has random patrol settings, but it never wanders. Once it is in range with a clear line to its target, it stands still between swings, even with `enabledRandomPatrol` ticked, and that setting is never consulted. Ghosts with it ticked should take short random strolls while waiting for the next swing, honouring the existing start and duration timers. A stroll must give way at once to a ready attack, or to the chase when the target gets out of range or behind an obstacle. Ghosts with it unticked must behave as they do now.

The patrol feature is written but cannot show itself. When the ghost has a clear line and is within `tryAttackRange`, the movement step may start a patrol by calling `Avatar.Move` and setting `randomPatrol`. The action step then tests the same two facts, finds them true, and calls `EndRandomPatrol` followed by `Avatar.Stop`. Any patrol that begins is therefore cancelled in the frame it begins. The comment in the start branch even says that the ghost is stopped again in the same frame.

There is a second cause underneath the first. `EndRandomPatrol` also gives `randomPatrolStartTimer` a fresh random `Ratio` between 0 and 0.5, and the action step calls it on every frame spent in attack position. Those are the only frames in which that timer advances, so its progress is thrown away as quickly as it is gained.

Some numbers make this concrete. I take `Ratio` to be the elapsed share of the timer, which its use here suggests. With the default 4 second start timer, a frame of 0.02 seconds and a `Ratio` of 0.4, the timer stands at 1.6 seconds and moves to 1.62. The action step then puts it back somewhere between 0 and 2 seconds. It can only complete if a single frame lasts about 2 seconds or more. If each frame's progress is kept, the same ghost needs about 2.4 seconds of holding position, or 120 such frames, and then it strolls.

The third gap is that `enabledRandomPatrol` defaults to false and the start branch never looks at it. Today that does no harm, because patrol is dead for everyone. As soon as patrol works, an ungated branch would set every ghost wandering, including those whose designer left the box unticked. So the flag has to guard the start branch as part of the same work, and it should be tested before the start timer is advanced, so that an unticked ghost does not accumulate patrol time.

The obvious small fix is to move `EndRandomPatrol` inside the attack timer check, so that only a real swing cancels a patrol. That is not enough. After a swing the attack timer restarts at a `Ratio` of 0 to 0.3. If its default is 2 seconds, as I read it, the next swing comes in 1.4 to 2 seconds without bonus speed. A freshly seeded start timer needs 2 to 4 seconds. If every swing reseeded it, patrol would still practically never begin. The swing should call `EndRandomPatrol` only when a patrol is under way, and otherwise leave the start timer's progress alone so that it builds up across several swings.

Attacks keep their priority and their rhythm. The attack timer is still tested on every frame in attack position, and a stroll does not hold it back. When it completes, the ghost ends any patrol, stops, and then attacks, so it still does not swing while walking. The price is that a stroll starting just before a swing is cut short. I accept that, because delaying the swing would change how hard the ghost hits over time, and nobody wants that from an idle movement.

Once patrols last longer than a frame, the world can change during one. The present patrol branch only looks at `randomPatrolTimer`, so a target that walks away would be ignored until the stroll ran out. With a range of 4 and the target 3 units away on a clear line, the ghost is in position and the stroll carries on. If the target moves to 5 units, the present branch would keep waiting, whereas I want the patrol to end there and the chase to resume in the same frame. The same goes for a blocked line, as soon as the cached raycast result in `canAttack` reports it.

That condition is now needed by the patrol check, the chase check and the action step. I compute it once, after the raycast has refreshed `canAttack`, and use it in all three. The chase test is the exact opposite of the attack test today, so one value expresses both without changing when the ghost chases or when it may swing.

The present code calls `Avatar.Move` once when a patrol starts and would rely on the unit carrying on by itself. The chase branch instead calls it on each frame it wants movement. Whether one call persists depends on code outside this class, so I keep the chosen direction and repeat the call while the patrol lasts. The direction must be picked once per stroll; a new random vector each frame would make the ghost jitter on the spot.

Seeding needs one more place. At present the action step randomises the patrol timers as soon as a ghost gets into position. With that per-frame call gone, a group spawned together would begin with identical start timers and could stroll in step. Randomising them in `Awake`, right after the attack timer gets its own random `Ratio`, keeps them apart. The same ranges serve there and at the end of a patrol, so both should share one small helper.

For an unticked ghost the outcome stays as it is. `randomPatrol` never becomes true, the hold branch calls `Avatar.Stop` on every frame in position, and a ready attack stops it once more before swinging. A stroll may still carry a ticked ghost against a wall or pit edge, since the raycast only covers the line to the target. How units collide with pits still has to be checked in play, but the stroll is short and ends once the line is blocked.

A test should hold a ticked ghost in position over several swings and check that it moves between some of them, and that each swing begins from a stop. It should then move the target out of range during a stroll and expect the chase on the next update. An unticked ghost held in position for longer than the full start timer should never move at all. That last case matters most, because it protects every ghost already placed with the default setting.

@@ -3,8 +3,10 @@
  * unblocked line to it before it attacks. A raycast against tile and pit layers runs about six
  * times a second, and its result is cached in canAttack between casts. While the line is blocked
  * or the target is too far, the ghost follows path nodes or moves straight at the target. Once it
- * can attack, it stops and swings each time the attack timer completes. While an attack is
- * playing, the whole update is skipped, so no timers advance and no movement changes.
+ * can attack, it holds still and swings each time the attack timer completes. With
+ * enabledRandomPatrol set, it also takes short random strolls between swings; a ready attack or a
+ * lost attack position ends a stroll at once. While an attack is playing, the whole update is
+ * skipped, so no timers advance and no movement changes.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,18 @@
     private Timer raycastTimer = new Timer(0.166f);
 
     [Header("랜덤 움직임")]
+    /// <summary>
+    /// When false, the ghost stands still between swings and never starts a patrol.
+    /// </summary>
     public bool enabledRandomPatrol = false;
     private bool randomPatrol = false;
+    /// <summary>
+    /// Picked once when a patrol starts and kept until it ends, so the ghost walks one way.
+    /// </summary>
+    private Vector2 randomPatrolDirection;
+    /// <summary>
+    /// Advances only while the ghost holds its attack position; swings do not reset it.
+    /// </summary>
     public Timer randomPatrolStartTimer = new Timer(4f);
     public Timer randomPatrolTimer = new Timer(1.5f);
 
@@ -40,6 +52,8 @@
         melee = GetComponent<Unit_LibraryGhost_Melee>();
 
         tryAttackTimer.Ratio = UnityEngine.Random.Range(0f, 0.7f);
+        // Ghosts spawned together should not start their first patrol in step.
+        ResetRandomPatrolTimers();
     }
     protected override void OnAIUpdate_FoundEnemy()
     {
@@ -69,18 +83,24 @@
             }
         }
 
+        bool inAttackPosition = canAttack && vectorToTarget.magnitude <= tryAttackRange;
+
+        // A patrol ends when its time is up, or at once when the target leaves the range or the
+        // line to it is blocked, so that the chase below resumes in the same frame.
+        if (randomPatrol && (!inAttackPosition || randomPatrolTimer.Update(Time.deltaTime)))
+        {
+            EndRandomPatrol();
+        }
+
         if (randomPatrol)
         {
-            if (randomPatrolTimer.Update(Time.deltaTime))
-            {
-                EndRandomPatrol();
-            }
+            Avatar.Move(randomPatrolDirection);
         }
         else
         {
             // A blocked line sends the ghost along the path even when it is already within range,
             // so it can walk around the obstacle.
-            if (!canAttack || vectorToTarget.magnitude > tryAttackRange)
+            if (!inAttackPosition)
             {
                 if (IsPathAvailable)
                 {
@@ -99,11 +119,12 @@
                     Avatar.Move(vectorToTarget);
                 }
             }
-            else if (randomPatrolStartTimer.Update(Time.deltaTime))
+            else if (enabledRandomPatrol && randomPatrolStartTimer.Update(Time.deltaTime))
             {
-                // Only reached with a clear line and within range; the attack step below stops the
-                // ghost again in the same frame.
-                Avatar.Move(UnityEngine.Random.insideUnitCircle);
+                // Only reached with a clear line and within range; the attack step below cuts the
+                // patrol short only when a swing is ready.
+                randomPatrolDirection = UnityEngine.Random.insideUnitCircle;
+                Avatar.Move(randomPatrolDirection);
                 randomPatrol = true;
             }
             else
@@ -113,17 +134,21 @@
         }
 
         //Action
-        if (canAttack && vectorToTarget.magnitude <= tryAttackRange)
+        if (inAttackPosition)
         {
-            // Clears any patrol and holds still before testing the attack timer, so the ghost
-            // never swings while moving.
-            EndRandomPatrol();
-            Avatar.Stop();
-
             // A zero update only checks progress added by AddTimer; after a swing the timer
             // restarts at a random Ratio of 0 to 0.3.
             if (tryAttackTimer.Update(0))
             {
+                // Only a running patrol is ended here. Resetting the patrol timers on every swing
+                // would keep the start timer from ever completing.
+                if (randomPatrol)
+                {
+                    EndRandomPatrol();
+                }
+                // Holds still before the attack, so the ghost never swings while moving.
+                Avatar.Stop();
+
                 tryAttackTimer.Ratio = UnityEngine.Random.Range(0f, 0.3f);
                 melee.Attack();
             }
@@ -140,6 +165,13 @@
         //여기서 안멈추면 멈추는데 시간이 조금 걸려서 방향 적용이 늦어지기 때문에 멈추는 함수를 넣는것
 
         randomPatrol = false;
+        ResetRandomPatrolTimers();
+    }
+    /// <summary>
+    /// Gives both patrol timers a random head start without touching movement or patrol state.
+    /// </summary>
+    private void ResetRandomPatrolTimers()
+    {
         randomPatrolStartTimer.Ratio = UnityEngine.Random.Range(0f, 0.5f);
         randomPatrolTimer.Ratio = UnityEngine.Random.Range(0f, 0.3f);
     }
